At startup the update step answers only yes or no. "No" covers two very different cases: there was no complete update waiting, or there was one that had been marked failed and was thrown away. "Yes" says nothing about which files arrived. The program therefore cannot tell a user that a remote update failed, nor limit its follow-up work to the data that really changed.

After the step has run, callers should be able to learn which of the three outcomes occurred and whether a given file came with the update. The existing yes/no answer must keep its meaning.

ApplyUpdateIfComplete has three possible endings but only two return values. If no complete update is waiting it returns false straight away. If there is one, it ends with return !failed, so a failed update that has just been thrown away also gives false. A caller that gets false cannot tell an ordinary start from one where an update came in and was rejected.

The second gap is on the successful path. The loop over Directory.GetFiles(updateDir) handles each file by name and moves it, then forgets the name. Once the update directory is deleted, nothing records what was in it. The method knows exactly which files it moved, and this is the only moment at which that is cheap to know, so this is the place to record it.

The return type has to stay a bool. The taxi data source assigns the result to a bool called justUpdated, and the storage tests assert false on an update that is not complete yet. Returning an enum would break both, so the extra information goes beside the return value: a LastUpdateOutcome property with the values None, Applied and Failed, and an IsFileUpdated query that takes a bare file name. An out parameter would also work, but only the code making the startup call would get the answer. The part that wants to report a failed update is probably somewhere else, and a static property on a class that is already static reaches it without passing anything through.

Both pieces of state describe the most recent call, and I reset them at the very top of the method, before the completeness check. Otherwise a call that finds nothing would return false while the property still said Applied from an earlier call. The reset matters most for tests, which run several updates in one process. The cost is that a second call in the same run wipes the first answer, so anyone interested should ask before calling again; the comments say "last" for that reason.

Take an update marked with SetUpdateComplete(true), as the remote radio programmer does on one of its paths. Today the next ApplyUpdateIfComplete returns false, the same as if nothing were there. With the change it still returns false, but LastUpdateOutcome is Failed, and IsFileUpdated is false for every name because no file was moved. With no complete update the method returns false as before and the outcome is None.

Now take a good update holding one file called "Zones". Today the result is true and that is all. Afterwards the result is still true, LastUpdateOutcome is Applied, IsFileUpdated("Zones") is true and IsFileUpdated("Streets") is false. The name is compared exactly as Path.GetFileName gives it, case included, which suits file names on Android. A caller passing a full path gets false, so the comment on the query states that it wants the name without a folder.

Exceptions need some thought, since File.Move and Directory.Delete can both throw. I add each name only after its move has succeeded, so even if a later move fails the set lists exactly the files that reached the storage folder. The outcome is assigned after the directory has been deleted, so Applied is never claimed for a run that broke off; it stays None and the exception reaches the caller as it does now. I take no lock around the set, because this is a startup step and the questions come after it. That ordering is probably true of all callers, but it is worth checking.

Tests should cover the three outcomes together with the unchanged bool: nothing complete gives false and None, a failed update gives false and Failed, a good one gives true and Applied. For the good one they should check one name that was in the update and one that was not. The last case worth pinning is a call with nothing waiting straight after a successful one, which must return to None and forget the earlier names.

@@ -17,6 +17,25 @@
 
         // The most records each data set's reader takes (set name, count); Tidy drops the rest
         private static Dictionary<string, int> iDataSetLimits = new Dictionary<string, int>();
+
+        // The names of the files the last ApplyUpdateIfComplete moved into the storage folder
+        private static HashSet<string> iUpdatedFiles = new HashSet<string>();
+
+        /// <summary>
+        /// What ApplyUpdateIfComplete did: there was no complete update, its files were moved into the
+        /// storage folder, or it had failed and was thrown away.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            None,
+            Applied,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the last ApplyUpdateIfComplete; None until it is called.
+        /// </summary>
+        public static UpdateOutcome LastUpdateOutcome { get; private set; }
 
         public static string StorageDir()
         {
@@ -48,6 +67,15 @@
             return File.Exists(UpdateDir() + KUpdateCompleteFile);
         }
 
+        /// <summary>
+        /// Whether the last ApplyUpdateIfComplete brought a new copy of the named file. The name is the
+        /// bare file name, without a folder.
+        /// </summary>
+        public static bool IsFileUpdated(string aName)
+        {
+            return iUpdatedFiles.Contains(aName);
+        }
+
         public static bool SetUpdateComplete(bool aFailed)
         {
             if (IsUpdateStarted())
@@ -66,10 +94,15 @@
 
         /// <summary>
         /// Moves the files of a complete update into the storage folder; a failed update is thrown away.
-        /// Returns true if an update was applied.
+        /// Returns true if an update was applied. Afterwards LastUpdateOutcome tells a failed update
+        /// from none at all, and IsFileUpdated tells which files the update brought.
         /// </summary>
         public static bool ApplyUpdateIfComplete()
         {
+            // Forget what an earlier call did
+            LastUpdateOutcome = UpdateOutcome.None;
+            iUpdatedFiles.Clear();
+
             if (!IsUpdateComplete())
             {
                 return false;
@@ -84,10 +117,13 @@
             {
                 foreach (string file in Directory.GetFiles(updateDir))
                 {
-                    File.Move(file, StorageDir() + Path.GetFileName(file), true);
+                    string name = Path.GetFileName(file);
+                    File.Move(file, StorageDir() + name, true);
+                    iUpdatedFiles.Add(name);
                 }
             }
             Directory.Delete(updateDir, true);
+            LastUpdateOutcome = failed ? UpdateOutcome.Failed : UpdateOutcome.Applied;
             return !failed;
         }
 
